The transcoder configuration accepts any whole number as a bitrate, including ones no compressor can use. A zero or negative bitrate is passed on as a real setting, and on the codec it even replaces a good bitrate from the request. A very large one overflows when it is scaled and silently becomes an unrelated number, so a job can run at a rate nobody asked for. Zero or negative bitrates should count as not given. If the bitrate that finally applies is too large to represent, creating the configuration should fail with a clear error. Usable bitrates must behave as before.

The constructor takes a bitrate from two places. The request parameters are scanned first, and any bitrate there is unboxed to an int, multiplied by 1000 and stored in bitRate. The codec parameters are scanned next with the same arithmetic, so a codec bitrate replaces the request's. Neither place looks at the number. When the compressor is set up, the only question asked is whether bitRate has a value, and if it has, that value goes straight to the BitRate property.

The first weakness is zero and below. A bitrate of 0 is stored as 0, which is not null, so it counts as given and the compressor is told to use 0. A bitrate of -1 becomes -1000 and travels the same way. Neither describes a rate that an encoder can aim for. The nullable field already has a way of saying that nothing was chosen, and these values should end up there.

The override makes this worse. Take a request with 4500 and a codec with 0. At present the first loop stores 4,500,000, the second overwrites it with 0, and the compressor gets 0. A codec entry that says nothing useful has thrown away a perfectly good request. Under the new rule the 0 is passed over, 4500 stays in force, and the compressor gets 4,500,000. The same holds inside one list: a 0 that follows a good bitrate no longer erases it.

The second weakness is the multiplication. An int holds at most 2,147,483,647, so anything above 2,147,483 stops fitting once it is scaled by 1000. C# integer arithmetic wraps silently unless the project turns on overflow checks. The likely way to get there is a caller who supplies bits where kilobits are expected. A value of 4,500,000 should scale to 4,500,000,000, but it wraps to 205,032,704. That is positive and looks plausible, so a 4.5 megabit job quietly becomes one of about 205 megabits. With the new check the constructor refuses 4,500,000 and names the limit.

The two kinds of bad value deserve different answers. Zero or less is a common way of saying that no preference exists, and I expect the GOP length is probably treated in the same spirit elsewhere in this class, so passing over it is the natural reading. An oversized value is a definite wish that cannot be met. Ignoring it would hide a unit mistake, and clamping it to the limit would start an encode at more than two gigabits per second, which is hardly better than the wrapped number. An ArgumentOutOfRangeException carrying the offending value tells the caller what to correct.

I considered putting a checked expression around each multiplication. That would stop the wrapping, but an OverflowException says nothing about bitrates or limits, and zero and negative values would still slip through. Testing the stored value just before it is handed to the compressor is no use either: by then 205,032,704 cannot be told apart from a rate that somebody really asked for. The check has to happen on the number as it was given.

When to check matters too. If each loop rejected oversized values as it met them, a request with 4,500,000 and a codec with 6000 would start to fail, although today the codec wins and the compressor gets a correct 6,000,000. The request's number is never used, so failing over it would break something that works. I therefore keep the bitrate unscaled in a local, kilobitRate, while both lists are read, and scale it once at the end. Only the bitrate that applies is held against the limit, and the factor of 1000 lives in a single place instead of two.

That gives two small helpers. ReadKilobitRate takes the parameter and the bitrate found so far, and returns the new value if it is above zero or the earlier one otherwise. Both loops call it, so request and codec follow one rule. ToBitsPerSecond turns null into null, refuses anything above MaxKilobitRate and multiplies the rest. The limit is derived as int.MaxValue divided by the factor, so it cannot drift away from the arithmetic it protects.

The boundary is worth stating exactly. 2,147,483 scales to 2,147,483,000, which fits, so it stays accepted and yields the same result as now. 2,147,484 is the first value to be refused; at present it wraps to -2,147,483,296. At the lower end 1 is still accepted and gives 1000. I am not inventing a sensible minimum or maximum for the hardware, because nothing here says what that would be.

Some things stay as they are on purpose. The cast still requires the parameter's Value to hold an int, and a Value of another type fails as it does today. The codec still overrides the request whenever its own bitrate is usable. If neither list offers a usable bitrate, bitRate stays null and the compressor's BitRate property is not set, which is already what happens when no bitrate is supplied. The existing tests construct this class with only an interlace mode among the request parameters, so the request side gives them no bitrate to trip over.

A few comments have to follow. The remark that the last occurrence wins is no longer the full truth for bitrates, and the one that explains the scaling beside the request loop describes work that moves to the end of the constructor. The note on the codec loop also needs to say that only a usable bitrate overrides. I want the file's header to mention the units and both rules, since they decide what a caller may pass.

Tests should pin the outcomes rather than the helpers. A request with 4500 and a codec with 0 should configure 4,500,000, and so should the same request with a codec of -1. A lone 0 should leave the compressor's bitrate unset. 2,147,483 should be accepted and 2,147,484 should throw from the constructor. An oversized request with a codec of 6000 should still give 6,000,000, because that case guards the decision to check only the bitrate that applies.

@@ -5,7 +5,11 @@
  * compressor, applies a set of fixed defaults plus only the options that were given, starts it,
  * and copies its output properties onto every output stream. UncompressedFormat tells the pipeline
  * which raw frame layout to feed the compressor, chosen by the profile.
+ *
+ * Bitrates are given in kilobits per second and kept in bits per second. One that is zero or
+ * negative counts as not given. The constructor throws if the one that applies is too large.
  */
+using System;
 using System.Collections.Generic;
 using Obratia.Dib;
 using Obratia.Soa.Vocabulary;
@@ -15,6 +19,12 @@
 {
     public class NvidiaConfiguration : VideoTranscoderConfiguration
     {
+        // Bitrate parameters are in kilobits per second; the compressor takes bits per second.
+        private const int BitsPerKilobit = 1000;
+
+        // The largest bitrate parameter that still fits an int once it is scaled: 2,147,483.
+        private const int MaxKilobitRate = int.MaxValue / BitsPerKilobit;
+
         // optional settings
         private int? bitRate;
         private int? gopLength;
@@ -34,18 +44,21 @@
             IEnumerable<ParameterSetCollection> parameterSetCollections, Codec codec)
             : base(parameters, filters, assembleFilters, parameterSetCollections, null)
         {
+            // The bitrate that applies so far, as it was given and not scaled yet.
+            int? kilobitRate = null;
+
             // Parameters with unrecognised identifiers are ignored; if an identifier appears more
-            // than once, the last occurrence wins.
+            // than once, the last occurrence wins. For bitrates it is the last one above zero.
             foreach (Parameter param in parameters)
             {
                 // This test sits outside the else-if chain below, so an aspect ratio parameter is
                 // also compared against the remaining identifiers, none of which match it.
                 if (param.Identifier == Vocabulary.AspectRatio)
                     aspectRatio = EnumUtils.Parse<AspectRatio>(param);
-                // The value is multiplied by 1000 before it is stored, so a parameter of 4500
-                // becomes 4,500,000. The cast unboxes Value, so Value must hold an int.
+                // The bitrate is only noted here; it is scaled after the codec has been read,
+                // because the codec may still replace it.
                 if (param.Identifier == Vocabulary.Bitrate)
-                    bitRate = ((int) param.Value) * 1000;
+                    kilobitRate = ReadKilobitRate(param, kilobitRate);
                 else if (param.Identifier == Vocabulary.InterlaceMode)
                     interlaced = EnumUtils.Parse<FrameType>(param);
                 else if (param.Identifier == Vocabulary.EncoderProfile)
@@ -66,13 +79,17 @@
                     rateControl = EnumUtils.Parse<NvencRateControlMethod>(param);
             }
 
-            // Runs after the request parameters, so a bitrate on the codec overrides one given
-            // above, with the same scaling by 1000.
+            // Runs after the request parameters, so a usable bitrate on the codec overrides one
+            // given above. A codec bitrate of zero or less leaves the request's in force.
             foreach (Parameter param in codec.Parameters)
             {
                 if (param.Identifier == Vocabulary.Bitrate)
-                    bitRate = ((int)param.Value) * 1000;
-            }
+                    kilobitRate = ReadKilobitRate(param, kilobitRate);
+            }
+
+            // Only the bitrate that applies is checked against the limit, so an oversized request
+            // value that the codec has replaced does no harm.
+            bitRate = ToBitsPerSecond(kilobitRate);
         }
 
         /// <summary>
@@ -95,6 +112,7 @@
             compressor.SetProperty(CodeBookProperty.NvidiaCompressor.FixedFrameRate, true);
             compressor.SetProperty(CodeBookProperty.NvidiaCompressor.DisableSPSPPS, false);
 
+            // Null when no usable bitrate was given; the property is then left alone.
             if (bitRate.HasValue)
                 compressor.SetProperty(CodeBookProperty.VideoCompressor.BitRate, bitRate.Value);
 
@@ -164,6 +182,42 @@
             return compressor;
         }
 
+        /// <summary>
+        /// Returns the bitrate that applies once the given parameter has been read. A value of
+        /// zero or less is no rate to aim for, so it counts as not given and the bitrate found
+        /// earlier stays in force.
+        /// </summary>
+        /// <param name="param">A bitrate parameter. The cast unboxes Value, so Value must hold an int.</param>
+        /// <param name="current">The bitrate found so far, or null if there is none yet.</param>
+        private static int? ReadKilobitRate(Parameter param, int? current)
+        {
+            int given = (int) param.Value;
+            if (given <= 0)
+                return current;
+
+            return given;
+        }
+
+        /// <summary>
+        /// Scales a bitrate to bits per second, so 4500 becomes 4,500,000. Null stays null.
+        /// </summary>
+        /// <param name="kilobitRate">The bitrate in kilobits per second, or null if none was given.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The bitrate would no longer fit an int after scaling. Without this check it would wrap
+        /// around to an unrelated and possibly plausible rate.
+        /// </exception>
+        private static int? ToBitsPerSecond(int? kilobitRate)
+        {
+            if (!kilobitRate.HasValue)
+                return null;
+
+            if (kilobitRate.Value > MaxKilobitRate)
+                throw new ArgumentOutOfRangeException(nameof(kilobitRate), kilobitRate.Value,
+                    "The bitrate may not exceed " + MaxKilobitRate + " kbit/s.");
+
+            return kilobitRate.Value * BitsPerKilobit;
+        }
+
         public override uint UncompressedFormat
         {
             get
